When a step of an ExtendedCoroutine throws, the routines still on the stack are never disposed. The outer routines' finally blocks never run unless someone calls Stop later, so locks, flags and cleanup they guard stay stuck. A failing step should still dispose the whole chain before its exception reaches Unity. A failing cleanup should neither hide that exception nor skip the remaining routines.

MoveNext wraps its stepping loop in a catch that only sets stopped to true and rethrows, with a comment that the failing step ends the chain. Ending the chain here only means the flag is set. The routines stack still holds every nested iterator that was running. Once the exception leaves MoveNext, Unity drops the coroutine and never calls MoveNext again, so the top-of-loop check that calls DisposeAll is never reached. Stop would still clean up because stepping is false by then, but nothing guarantees anyone calls it. RewardsGiver, for example, only checks IsAlive, which is already false after a failure. In practice the outer iterators are left suspended inside their try blocks, and their finally blocks never run.

Take an outer routine that sets a busy flag, yields an inner routine inside a try/finally and clears the flag in finally. Suppose the inner routine throws on its second MoveNext. Today the exception propagates, stopped becomes true, the stack still holds the inner and the outer routine, and the flag stays set for good. After the fix, the catch empties the stack before rethrowing. The already-finished inner iterator is disposed harmlessly, the outer one's finally clears the flag, and then the original exception goes on to Unity unchanged.

The obvious move is to call DisposeAll from the catch. Its finally blocks are arbitrary user code, though, and one of them can throw too. A bare DisposeAll would then replace the step's exception with the cleanup one. It would also stop the loop, leaving every routine below the failing one undisposed. Instead I add a small helper that keeps calling DisposeAll until the stack is empty and logs any cleanup exception with Debug.LogException. Since DisposeAll pops each routine before disposing it, a throwing Dispose has already left the stack, and the next call resumes with the routine beneath it, so the loop always makes progress. Changing DisposeAll itself to swallow exceptions would be wrong, because Stop and the normal end of the chain should still surface a failing finally to their caller as they do now.

The catch also fires when the failure comes from DisposeAll itself, for instance when a Stopper or an inner Stop makes the loop dispose a routine whose finally throws. The helper then disposes whatever is still below it, and the original cleanup exception is rethrown, which is the same exception callers see today. The throwing routine, waitingFor.Start() and the routine's own MoveNext all fall under the same path. After a failure IsAlive is false, as before, and a later Stop finds an empty stack and does nothing.

A test should nest two iterators with finally blocks under one that throws and check that both finally blocks ran, innermost first, and that the exception reaching the caller is the one thrown by the step. A second case should make one of those finally blocks throw as well and check that the other still runs and that the step's exception, not the cleanup one, is rethrown.

@@ -55,6 +55,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Disposes what is left after a step has failed. A failing Dispose is logged, so it neither
+	/// hides the step's exception nor keeps the routines below it from being disposed.
+	/// </summary>
+	private void DisposeAllAfterFailure()
+	{
+		while (routines.Count > 0) {
+			try {
+				DisposeAll();
+			} catch (System.Exception e) {
+				Debug.LogException(e);
+			}
+		}
+	}
+
 	public bool MoveNext()
 	{
 		stepping = true;
@@ -94,8 +109,10 @@
 				}
 			}
 		} catch {
-			// A failing step ends the chain; Unity logs the exception.
+			// A failing step ends the chain. Unity never steps it again, so the routines still on
+			// the stack are disposed here and their finally blocks run; Unity logs the exception.
 			stopped = true;
+			DisposeAllAfterFailure();
 			throw;
 		} finally {
 			stepping = false;
